The class finds its own type by looking up name strings: first a bare class name, then an assembly-qualified name. If the class moves into a namespace, the first lookup returns null and type registration fails. If the assembly is loaded outside the default load context, the second lookup can also come back null. The type should resolve reliably in both cases.

The static constructor builds `_TYPE_NAME` from `Type.GetType("SICEstimatedAndActualMaterialCosts").AssemblyQualifiedName`. A bare name like that only finds a type in the global namespace of the calling assembly. Its own comment admits that a rename or a move into a namespace makes the lookup return null. The property access then throws, and the whole type registration is lost behind a TypeInitializationException. Later in the constructor, `Type.GetType(_TYPE_NAME)` is called twice more, once to get `t` for `setNames` and once for `setDependencies`. `initializeClass` does the same. An assembly-qualified lookup goes through the loader's normal resolution. If this assembly was loaded by path or from bytes, that lookup can return null even though the class is already running. `setNames` and `setDependencies` would then get a null type.

The class always knows its own type, so `typeof(SICEstimatedAndActualMaterialCosts)` is the direct answer. It is checked at compile time, never null, and follows a rename. I use it for `_TYPE_NAME`, for `t`, and for `setDependencies`, which now just reuses `t`. I keep the string `"SICEstimatedAndActualMaterialCosts"` in `typeNames[1]` as it is, because it is data handed to `setNames` and probably matched elsewhere. `initializeTypeInfo` and `registerTagName` still take `_TYPE_NAME` as a string. Its value is the same assembly-qualified name as before, just obtained safely.

`initializeClass` has a subtlety. Its comment says calling it triggers the static constructor. A bare `typeof` does not run a static constructor; only using a static member or creating an instance does. So the method still reads `_TYPE_NAME` before it returns `typeof(...)`. After a successful static constructor that field is never null, so the result is always the type. Callers invoke `initializeClass()` only for its side effect and discard the result, so they behave as before.

Under the current lines, a copy of this class inside a namespace throws while computing `_TYPE_NAME`. With the new lines, `_TYPE_NAME` becomes the namespace-qualified assembly-qualified name and registration completes. For an assembly loaded from a file path, `t` used to be possibly null; now it is always the class itself. A test should load the type, call `initializeClass`, and assert it returns `typeof(SICEstimatedAndActualMaterialCosts)`. It should also check that a new instance can set and read `setPosition` and `getPosition`.

@@ -245,7 +245,8 @@
     /// </summary>
     public static Type initializeClass()
     {
-        return System.Type.GetType(_TYPE_NAME);
+        // Reading _TYPE_NAME runs the static constructor first; typeof alone would not.
+        return _TYPE_NAME != null ? typeof(SICEstimatedAndActualMaterialCosts) : null;
     }    		
     
         /// <summary>
@@ -256,10 +257,9 @@
         static SICEstimatedAndActualMaterialCosts ()
     {
         _TAG_NAME = "whinp100";
-        // Type.GetType with a bare name finds only a type in the global namespace of this
-        // assembly. If the class is moved into a namespace or renamed, it returns null and this
-        // line throws, which aborts the whole type registration.
-        _TYPE_NAME = Type.GetType("SICEstimatedAndActualMaterialCosts").AssemblyQualifiedName;
+        // typeof resolves this class at compile time, so the name stays correct if the class is
+        // moved into a namespace or renamed, and it never depends on how the assembly was loaded.
+        _TYPE_NAME = typeof(SICEstimatedAndActualMaterialCosts).AssemblyQualifiedName;
 
         TAG_Position = "pono";
         TAG_Operation = "opno";
@@ -301,13 +301,13 @@
         Type t;
         string [] typeNames = new string [2];
         
-        t = Type.GetType(_TYPE_NAME) ;
+        t = typeof(SICEstimatedAndActualMaterialCosts);
         // The tag name goes in slot 0 and the class name in slot 1.
         typeNames[0] = _TAG_NAME;
         typeNames[1] = "SICEstimatedAndActualMaterialCosts";
         
         BusinessObject.setNames(t, typeNames);  
-        BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+        BusinessObject.setDependencies(t, s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
 
         // These calls read the tag and index fields assigned above, so those assignments must stay
